Callers can keep a world object from being hidden when it leaves the screen, but persons and cars have no such protection: once they are out of view, every culling pass treats them as culled. A tool or view that holds on to one particular person or car cannot keep it shown without switching culling off for everything. Let callers exempt individual persons and cars, and lift the exemption again, on the same terms as world objects. The in-view counts must still mean what is on screen, and nothing should change for anyone who exempts nothing.

The culler already has the notion of an exemption, but only for one of the kinds it handles. `m_set_pExemptObjects` is a `HashSet<WorldObject>`, so neither a `Person` nor a `Car` can be put in it. The header comment says the same: exempt world objects are never hidden by culling. In the person and car parts of the pass nothing is consulted except `bShow` and, for cars, `IsShowing`, so the result of the visibility check alone decides whether they end up culled.

The world object exemption has real callers. The tool that places objects adds a pre-existing object and later removes it, and the world editor adds the building it is creating. The need there is to keep hold of one thing while the camera moves. The same need can arise for a person or a car, and today the only way to meet it is `DisableCulling`, which stops the passes altogether. That is a heavy price for protecting one item.

I want the new exemptions to behave like the existing one, because anyone who knows the world object version will expect it. The terms are modest: the item is not hidden by culling while it is listed, a duplicate add has no effect, and removing something that is not listed does nothing. A `HashSet` gives the last two for free, so one set for persons and one for cars, each with an add and a remove method, is enough. The existing methods and their set stay as they are, so current callers keep compiling and get the same behaviour.

One alternative is a single set of `object` covering all three kinds. It would save a few lines, but it would also accept anything at all, including things the culler never looks at, and the mistake would go unnoticed. Another is a flag on `Person` and `Car` themselves. That spreads a culling concern into other classes, whereas the exemption for world objects already lives in the culler. Typed sets beside the existing one are the smallest consistent step.

Persons need some thought, because the culler does not hide them directly. It calls `HandleCulling(!bShow)` and lets the person act on the flag. For an exempt person out of view I could pass false, or make no call. Passing false would probably show a person who is currently hidden, and that goes further than the world object terms, where an exempt object out of view keeps its current state. So I skip the call in exactly that case. An exempt person in view still gets the call with false, like any other, so one that was culled earlier is told when it comes into view.

Take a person who is out of view, so `bShow` is false. The present line calls `HandleCulling(true)` whoever the person is. With the new condition, `bShow || !m_set_pExemptPersons.Contains(pItem)` is false for an exempt person and no call is made, while for any other person it is true and `HandleCulling(true)` is called as before. When `bShow` is true the condition holds without looking at the set, and the call is `HandleCulling(false)` either way.

Cars are simpler, since the pass switches them itself. Take a car with `IsShowing` true and `bShow` false: the present code goes straight to `Hide()`. With the extra test, an exempt car skips `Hide()` and stays as it is, and a car that is not listed is hidden as today. The test belongs only on the hiding side, because an exemption should never stop a hidden car from being shown when it comes into view. The lookup also happens only for a showing car that is out of view, so the usual case costs nothing more.

The counters must not move. `m_iNumberOfPersonsInView` and `m_iNumberOfCarsInView` go up only when `bShow` is true, and I leave `bShow` alone instead of folding the exemption into it. Had I done that, an exempt car far off screen would be counted as in view, which would make the number wrong for anyone reading it.

Two consequences deserve a comment for callers. Adding an item that is already hidden does not bring it back at once; it stays hidden until it comes into view. Lifting the exemption does nothing by itself either: the next pass that runs applies the ordinary rule. The sets also hold references, so a caller should remove a person or car when done with it, just as the placing tool does for its object. Flying objects stay outside this, since the request is about persons and cars, and the header comment should name exactly the kinds that can be exempt.

A test should pin down that an exempt showing car out of view is not hidden, that it is hidden on the next pass after the exemption is lifted, and that it is not counted while off screen. For persons it should check that no `HandleCulling(true)` reaches an exempt person, that `HandleCulling(false)` still does once they are in view, and that a second person who is not exempt is treated as before. Adding the same item twice and removing it once should leave it unprotected.

@@ -4,8 +4,8 @@
  * the screen size before culling runs, because the camera bounds are computed from it. While
  * culling is enabled, every Update recomputes the bounds and runs a full pass over all four
  * collections. DisableCulling stops those passes and shows world objects, persons and cars. Exempt
- * world objects are never hidden by culling, but they are shown again when they come back into
- * view.
+ * world objects, persons and cars are never hidden by culling, but they are shown again when they
+ * come back into view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         /// effect, and removing an object that is not listed does nothing.
         /// </summary>
         HashSet<WorldObject> m_set_pExemptObjects = new HashSet<WorldObject>();
+        /// <summary>
+        /// Persons listed here are never told by ApplyCulling that they are culled. Adding and
+        /// removing follow the same rules as for exempt world objects.
+        /// </summary>
+        HashSet<Person> m_set_pExemptPersons = new HashSet<Person>();
+        /// <summary>
+        /// Cars listed here are never hidden by ApplyCulling. Adding and removing follow the same
+        /// rules as for exempt world objects.
+        /// </summary>
+        HashSet<Car> m_set_pExemptCars = new HashSet<Car>();
         bool m_bCullingEnabled = true;
         //--------------------------------------------------------
         int m_iNumberOfWorldObjectsInView;
@@ -110,6 +120,30 @@
         public void RemoveExemptWorldObject(WorldObject pObject)
         {
             m_set_pExemptObjects.Remove(pObject);
+        }
+        //--------------------------------------------------------
+        // Exempt persons and cars keep their current state while out of view: one that is already
+        // hidden when added stays hidden until it comes into view. After removal, the next culling
+        // pass treats the person or car normally again.
+        //--------------------------------------------------------
+        public void AddExemptPerson(Person pPerson)
+        {
+            m_set_pExemptPersons.Add(pPerson);
+        }
+        //--------------------------------------------------------
+        public void RemoveExemptPerson(Person pPerson)
+        {
+            m_set_pExemptPersons.Remove(pPerson);
+        }
+        //--------------------------------------------------------
+        public void AddExemptCar(Car pCar)
+        {
+            m_set_pExemptCars.Add(pCar);
+        }
+        //--------------------------------------------------------
+        public void RemoveExemptCar(Car pCar)
+        {
+            m_set_pExemptCars.Remove(pCar);
         }
         //--------------------------------------------------------
         // ApplyCulling is called when updating, if culling has been enabled
@@ -226,8 +260,10 @@
                     m_iNumberOfPersonsInView++;
 
                 // Persons receive the culled flag, which is true when out of view, and handle
-                // showing and hiding themselves.
-                pItem.HandleCulling(!bShow);
+                // showing and hiding themselves. An exempt person out of view is not told, so it
+                // keeps its current state, and it is not counted as in view.
+                if (bShow || !m_set_pExemptPersons.Contains(pItem))
+                    pItem.HandleCulling(!bShow);
             }
             
             //--------------------------------------------------------
@@ -241,10 +277,11 @@
                     m_iNumberOfCarsInView++;
 
                 // Cars are switched only when their showing state differs from the computed
-                // visibility.
+                // visibility. An exempt car out of view keeps its current state and is not
+                // counted as in view.
                 if (pItem.IsShowing)
                 {
-                    if (!bShow)
+                    if (!bShow && !m_set_pExemptCars.Contains(pItem))
                         pItem.Hide();
                 }
                 else
